Submitting a job completion form with some answers left blank can stop it from being processed. This happens when the finish time, the completion comments or either signature is missing. It also happens when the finish time is not in the exact "yyyy-MM-dd HH:mm" or "yyyy-MM-dd HH:mm:ss" shape. The handler throws before anything is queued, so the job is never completed, its sections stay unprocessed and the asset photo state is not reset. Both completion forms should still be queued in these cases. A missing or unreadable finish time should fall back to the action's own date and time. Blank comments, names and signatures should be stored as empty text. Answers that are well formed today must give exactly the same result.

ProcessFormJobCompletion takes the message date and time from the finish-time answer, S<finishTime>Q2. It picks a ParseExact format by string length: over 16 characters means "yyyy-MM-dd HH:mm:ss", anything else "yyyy-MM-dd HH:mm". The comment above that line already admits the weakness: a missing answer is null, so reading .Length throws a NullReferenceException. The same call also throws a FormatException for an empty string, for a value with a stray leading space, and for any other shape such as an ISO "T" separator.

The message text has the same weakness, in both completion handlers. Completion Q1 is read through ProcessFormGetAnswerCopiedFromID and Replace is called on the result straight away. That lookup's own summary says it returns null when neither copiedfromID nor sectionsID matches, and a comments box is exactly the kind of question a mobile user skips. The signoff block has the same problem. The Q2 and Q4 signature answers are split on '|' directly, and the comment there says the answer must exist or Split is called on null.

Any of these exceptions leaves the handler before saveInQMessage. The COMPLFORM message is never queued, UpdateFormSections never marks the Section-<formID> rows as processed, and the two SetSystemParam calls never clear AssetPhotoFound and SiteAssetCode. That last point matters beyond this job. The asset handler reuses SiteAssetCode for a new asset whenever AssetPhotoFound reads yes, so a stuck flag can leak a code into a later asset on another job. The results of ProcessFormJobCompletion and ProcessFormJobCompletionNT go into processRes. Whatever the caller does with a thrown exception, probably logging it, the form data is lost to the queue.

For the finish time I want one small private helper, ProcessFormTryParseFinishTime. It returns false for null or blank input. Otherwise it trims the text and calls DateTime.TryParseExact with the two formats the code already accepts, under CultureInfo.InvariantCulture. Passing both formats in an array makes the length test unnecessary. Any valid input that matched under the old length rule still matches the same format: a 16-character value only fits HH:mm, and a longer one only fits HH:mm:ss. Trimming first also rescues a value with surrounding spaces. Today such a value lands in the wrong length branch and fails.

When the helper returns false, the handler needs a date and time from somewhere. The file already has a precedent. ProcessFormJobCompletionNT and ProcessFormAssetDetails both read /action/@date and /action/@time and pass them unchanged to getActionXMl. Those attributes are the time the action was raised on the device, which is the nearest sensible stand-in for a finish time nobody entered. Since the NT handler hands them to the same template, they are probably already in the format the template expects. I also log the fallback through WriteErrorLog, which the file already uses. The message is then still queued, but someone looking at a wrong completion time can see why.

I considered another option: leave the finish time alone and wrap the whole handler in a try/catch. That would still drop the message and leave the sections unprocessed, which is the real harm. I also rejected defaulting to DateTime.Now. The action attributes reflect the device's time, not the server's, and they stay stable if the message is processed again later.

If the finish time is missing and the action also lacks @date or @time, the fallback throws exactly as the NT handler does today. I accept that. Those attributes are part of every action this file handles, and the asset and NT handlers already treat them as mandatory.

For the message text, a null answer now becomes string.Empty. A present answer goes through the same Replace of the escaped backslash-n with backslash-r-backslash-n as before. I do this in both handlers, because the NT handler has the identical line.

For the signoff I keep the sigs array and the Split, so the shape of the code stays the same. The split now runs on the answer coalesced to string.Empty, so a missing signature gives one empty element and an empty attribute. Split always returns at least one element, so sigs[0] is safe. I coalesce the two name answers in the same way. This makes a blank name an explicit empty attribute, rather than relying on how XmlAttribute treats a null value. Both handlers get the same treatment, and the comment about Split being called on null has to be rewritten, since it will no longer be true.

Take a finish-time answer of "2024-03-05 14:07". Today it is 16 characters, so ParseExact uses "yyyy-MM-dd HH:mm" and gives 5 March 2024 at 14:07. strDate becomes that date through ToString("dd/MM/yyyy") and strTime becomes "14:07". With the helper, the array contains that format, so the parse and both strings come out identical. A value like "2024-03-05 14:07:30" likewise takes the seconds format in both versions. The ToString calls keep their current behaviour, including any culture-dependent date separator.

Now take an empty finish-time answer "" on an action with date "05/03/2024" and time "15:10". Today the length is 0, so the HH:mm format is tried, and a FormatException escapes before anything is queued. With the change the helper returns false, strDate becomes "05/03/2024" and strTime "15:10", and the form is queued and marked processed. The same holds for "2024-03-05T14:07", which is 16 characters and fails the space-separated format today.

Callers of these handlers see no difference for well-formed forms. Both handlers still return "Processed", and the names, signatures, questions and system parameters are written exactly as before. The only visible changes are in cases that used to throw. Such forms are now queued, with empty text where answers were absent, or with the action's date and time where the finish time was missing or unreadable. ProcessFormGetAnswerCopiedFromID itself is untouched. Its callers elsewhere that do their own null handling, and the asset handler, keep today's behaviour.

I give the helper a summary comment in the file's style. It states the two accepted formats, the trimming, and that false comes back for missing, blank or other text. I also rewrite the comments next to the finish-time parse and the message text, so they describe the fallback and the empty default instead of promising an exception.

A test should pin down several cases. A well-formed "yyyy-MM-dd HH:mm" and a "yyyy-MM-dd HH:mm:ss" finish time must still drive the queued message's date and time. A missing, blank or malformed finish time must use the action's date and time. A completion form without the Q1 comments or without either signature must still be queued, with empty message text and empty signengineer and signcustomer attributes. Its sections must move to Processed, and AssetPhotoFound and SiteAssetCode must be reset to no and 0. The NT handler needs the same checks for the comments and signatures.

@@ -248,20 +248,33 @@
 				string formID = doc.SelectSingleNode("/action/extra/form/@id").Value;
 				string timestamp = doc.SelectSingleNode("/action/@timestamp").Value;
 				string strFinishTime = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletion.Section.finishTime.ToString(), "S" + formDef.JobCompletion.Section.finishTime.ToString() + "Q2");
-				// The format is chosen by length. "yyyy-MM-dd HH:mm" is 16 characters, and
-				// anything longer is parsed with seconds. A missing answer is null, so .Length
-				// throws.
-				DateTime finTime = DateTime.ParseExact(strFinishTime, strFinishTime.Length > 16 ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-				// The template expects dd/MM/yyyy and HH:mm, so the parsed time is reformatted for
-				// it.
-				string strDate = finTime.ToString("dd/MM/yyyy");
-				string strTime = finTime.ToString("HH:mm");
+				string strDate;
+				string strTime;
+				DateTime finTime;
+				// The finish time is read as "yyyy-MM-dd HH:mm" or "yyyy-MM-dd HH:mm:ss" after
+				// surrounding spaces are trimmed. When the answer is missing, blank or in neither
+				// format, the action's own date and time attributes are used instead, as the NT
+				// completion form does.
+				if (ProcessFormTryParseFinishTime(strFinishTime, out finTime))
+				{
+					// The template expects dd/MM/yyyy and HH:mm, so the parsed time is reformatted
+					// for it.
+					strDate = finTime.ToString("dd/MM/yyyy");
+					strTime = finTime.ToString("HH:mm");
+				}
+				else
+				{
+					WriteErrorLog("ProcessFormJobCompletion: finish time '" + (strFinishTime ?? "(none)") + "' not recognised, using action date and time");
+					strDate = doc.SelectSingleNode("/action/@date").Value;
+					strTime = doc.SelectSingleNode("/action/@time").Value;
+				}
 				string jobNumber = doc.SelectSingleNode("/action/@jobnum").Value;
 				string strInType = "COMPLFORM";
 				// Completion Q1 becomes the message text. Its escaped two-character sequence
 				// backslash-n is replaced by the escaped text backslash-r-backslash-n, not by real
-				// newline characters.
-				string strMessageText = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletion.Section.completionQuestions.ToString(), "S" + formDef.JobCompletion.Section.completionQuestions.ToString() + "Q1").Replace("\\n", "\\r\\n");
+				// newline characters. A missing Q1 answer gives empty message text.
+				string strMessageText = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletion.Section.completionQuestions.ToString(), "S" + formDef.JobCompletion.Section.completionQuestions.ToString() + "Q1");
+				strMessageText = strMessageText == null ? string.Empty : strMessageText.Replace("\\n", "\\r\\n");
 				
 				XmlDocument jobCompleteXml = getActionXMl(timestamp, jobNumber, "", strDate, strTime, strInType, strMessageText, "form");
 				XmlNode node;
@@ -269,13 +282,14 @@
 
 //Process form signoff
 				node = jobCompleteXml.SelectSingleNode("/MTYMessage/action/extra/form");
-				node.Attributes["name1"].Value = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletion.Section.signoff.ToString(), "S" + formDef.JobCompletion.Section.signoff.ToString() + "Q1");
-				// A signature answer is split on '|' and only its first part is stored. The answer
-				// must exist, or Split is called on null.
-				sigs = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletion.Section.signoff.ToString(), "S" + formDef.JobCompletion.Section.signoff.ToString() + "Q2").Split('|');
+				// A missing name is stored as empty text.
+				node.Attributes["name1"].Value = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletion.Section.signoff.ToString(), "S" + formDef.JobCompletion.Section.signoff.ToString() + "Q1") ?? string.Empty;
+				// A signature answer is split on '|' and only its first part is stored. A missing
+				// signature is split as empty text, so an empty signature is stored.
+				sigs = (ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletion.Section.signoff.ToString(), "S" + formDef.JobCompletion.Section.signoff.ToString() + "Q2") ?? string.Empty).Split('|');
 				node.Attributes["signengineer"].Value = sigs[0];
-				node.Attributes["name2"].Value = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletion.Section.signoff.ToString(), "S" + formDef.JobCompletion.Section.signoff.ToString() + "Q3");
-				sigs = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletion.Section.signoff.ToString(), "S" + formDef.JobCompletion.Section.signoff.ToString() + "Q4").Split('|');
+				node.Attributes["name2"].Value = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletion.Section.signoff.ToString(), "S" + formDef.JobCompletion.Section.signoff.ToString() + "Q3") ?? string.Empty;
+				sigs = (ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletion.Section.signoff.ToString(), "S" + formDef.JobCompletion.Section.signoff.ToString() + "Q4") ?? string.Empty).Split('|');
 				node.Attributes["signcustomer"].Value = sigs[0];
 				
 //Process Arrival Questions
@@ -306,7 +320,9 @@
 				string strTime = doc.SelectSingleNode("/action/@time").Value;
 				string jobNumber = doc.SelectSingleNode("/action/@jobnum").Value;
 				string strInType = "COMPLFORM";
-				string strMessageText = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletionNT.Section.completionQuestions.ToString(), "S" + formDef.JobCompletionNT.Section.completionQuestions.ToString() + "Q1").Replace("\\n", "\\r\\n");
+				// A missing Q1 answer gives empty message text.
+				string strMessageText = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletionNT.Section.completionQuestions.ToString(), "S" + formDef.JobCompletionNT.Section.completionQuestions.ToString() + "Q1");
+				strMessageText = strMessageText == null ? string.Empty : strMessageText.Replace("\\n", "\\r\\n");
 				
 				XmlDocument jobCompleteXml = getActionXMl(timestamp, jobNumber, "", strDate, strTime, strInType, strMessageText, "form");
 				XmlNode node;
@@ -314,11 +330,12 @@
 
 //Process form signoff
 				node = jobCompleteXml.SelectSingleNode("/MTYMessage/action/extra/form");
-				node.Attributes["name1"].Value = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletionNT.Section.signoff.ToString(), "S" + formDef.JobCompletionNT.Section.signoff.ToString() + "Q1");
-				sigs = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletionNT.Section.signoff.ToString(), "S" + formDef.JobCompletionNT.Section.signoff.ToString() + "Q2").Split('|');
+				// Missing names and signatures are stored as empty text.
+				node.Attributes["name1"].Value = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletionNT.Section.signoff.ToString(), "S" + formDef.JobCompletionNT.Section.signoff.ToString() + "Q1") ?? string.Empty;
+				sigs = (ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletionNT.Section.signoff.ToString(), "S" + formDef.JobCompletionNT.Section.signoff.ToString() + "Q2") ?? string.Empty).Split('|');
 				node.Attributes["signengineer"].Value = sigs[0];
-				node.Attributes["name2"].Value = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletionNT.Section.signoff.ToString(), "S" + formDef.JobCompletionNT.Section.signoff.ToString() + "Q3");
-				sigs = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletionNT.Section.signoff.ToString(), "S" + formDef.JobCompletionNT.Section.signoff.ToString() + "Q4").Split('|');
+				node.Attributes["name2"].Value = ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletionNT.Section.signoff.ToString(), "S" + formDef.JobCompletionNT.Section.signoff.ToString() + "Q3") ?? string.Empty;
+				sigs = (ProcessFormGetAnswerCopiedFromID(doc, formDef.JobCompletionNT.Section.signoff.ToString(), "S" + formDef.JobCompletionNT.Section.signoff.ToString() + "Q4") ?? string.Empty).Split('|');
 				node.Attributes["signcustomer"].Value = sigs[0];
 				
 //Process Arrival Questions
@@ -407,6 +424,20 @@
 				XmlNode node = doc.SelectSingleNode(xPath); 
 				return node != null ? node.Attributes["answer"].Value : null;
 			}	
+			/// <summary>
+			/// Reads a finish-time answer as "yyyy-MM-dd HH:mm" or "yyyy-MM-dd HH:mm:ss", ignoring
+			/// surrounding spaces. It returns false for a missing or blank answer and for text in
+			/// any other format, leaving finTime at DateTime.MinValue.
+			/// </summary>
+			private bool ProcessFormTryParseFinishTime(string strFinishTime, out DateTime finTime)
+			{
+				finTime = DateTime.MinValue;
+				if (strFinishTime == null) return false;
+				string strTrimmed = strFinishTime.Trim();
+				if (strTrimmed.Length == 0) return false;
+				string[] formats = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
+				return DateTime.TryParseExact(strTrimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out finTime);
+			}
 			/// <summary>
 			/// Sets the status of every queued section row for this user whose message matches both
 			/// the job number and the form id.
